The report's gauges are bare meter elements: a thin bar in the corner of a 200 by 160 pixel box, with no hint of the scale, and no bar at all in a browser that lacks that element. The report already links a vector drawing library, yet the gauge ignores it. Show each gauge as a half-circle dial, filled in the value's own color as far as the value reaches, with the minimum and maximum printed at its ends and the value and title centered below. Existing gauge calls must keep working, and a meter should still appear when the library is not loaded.

The gauge script finds the element by config.id, returns if there is none, and otherwise writes three things into it: a meter element, the value at 24 points with an optional symbol, and the title. The meter is the only graphical part. Its look is left to the browser, its bounds are never printed, and a browser without support for it, such as Internet Explorer, shows no bar at all, only the number and the title.

The stylesheet meanwhile gives .gauge a box of 200 by 160 pixels. A default meter is about one text line high, so most of that box stays empty. The means to fill it are already here: the vector drawing library is embedded in the program, and its summary says the report links it. Nothing in the gauge script calls it, so the need is to connect the two.

I want a half circle because it suits the box, which is wider than it is high. I put its center at (100, 70) with a radius of 60 and a stroke of 20, so the outer edge runs from x 30 to x 170 and touches the top at y 0. The paper is 200 by 84, which leaves a strip under the ends for the two bounds. The stylesheet reserves the same 84 pixels for the dial and 36 for the value line, so 40 remain for the title, enough for two lines at the body size of 10 points.

I could keep the meter and only enlarge it through the stylesheet. That is less work, but the appearance would still depend on the browser, and it does nothing where the element is unknown. I could also write SVG markup into the element by hand. That would ignore a library the program already carries, which probably also covers older browsers better than handwritten markup would.

The call itself must not change. JustGage stays a global function taking one object, and it reads the same fields as now: id, min, max, value, valueFontColor, symbol and title. The filled arc takes its color from valueFontColor, since that is the one color a gauge already receives, so arc and number match. When it is absent, the number inherits its color today, and the arc uses #333, the body color in the stylesheet, to agree with it.

The meter clamps an out-of-range value by itself, and a drawn arc does not, so I have to do that in the script. The share of the range is held between 0 and 1. The bounds and the value go through Number first, because a report may well pass them as quoted text, and comparing two strings would order "100" before "20". An empty or reversed range gives a share of 0, and so does anything that is not a number.

Take min 0, max 100 and value 25. The present script writes a meter with those attributes and leaves the rest to the browser. The new one computes a share of 0.25, an angle of three quarters of pi, and an arc from (40, 70) to about (57.6, 27.6), laid over a gray track that spans the whole half circle. The captions 0 and 100 sit under the two ends, and the number 25 appears below as before.

With value 150 on the same range, the meter shows a full bar next to the text 150. The new share comes out as 1.5 and is held at 1, so the arc ends at (160, 70) and covers the track, while the text still says 150. With value 0 the share is 0 and I draw only the track. A path whose start and end coincide has nothing to show, so skipping it is cleaner than relying on how each renderer treats it.

The full half circle is the one delicate case for an arc command, because two arcs of equal size join its ends. The sweep flag settles it: with sweep set to 1 the arc runs clockwise on screen, from the left end over the top. For smaller shares the arc is never more than half a circle, so the large-arc flag can stay 0 throughout, and one small function serves both the track and the filled part.

If the library is not there when the gauge is called, the script should not fail. I test window.Raphael and, when it is missing, put the same meter into the dial's place and stop. The number and title are written before that test, so they appear either way. One difference in that case is that they sit lower than today, because the space for the dial remains reserved. I accept that, since the layout then does not depend on whether the library loads.

The 24-point size moves from the inline style into the stylesheet, next to the line height it has to agree with. The color stays inline because it varies per gauge. Centering belongs on .gauge, so that the number and title line up under the middle of the dial. This ties the script and the stylesheet closer together than before, so the comments should say which names and sizes have to match, and the library's summary should say that the gauge uses it.

A test should load the script in a page with the library and pin the end point of the filled arc for values at the minimum, inside the range, at the maximum and beyond it, and check that no filled arc exists at the minimum. A second case without the library should find the meter with its three attributes. A third should call the function with an unknown id and see no error. It still has to be checked that gauges are visible when they are drawn, because the library probably measures the captions to center them.

@@ -4,6 +4,9 @@
  * one color, and the icon taken from the running executable. Each getter builds its value on every
  * access, so every bitmap or icon it returns is a new object that the caller owns and must
  * dispose.
+ *
+ * The gauge script draws its dial with the drawing library, and the stylesheet reserves the room
+ * that the dial takes, so the three belong together in a report.
  */
 using System.Drawing;
 using System.Reflection;
@@ -21,7 +24,10 @@
             get
             {
                 // Class names such as .gauge, .dkbk and .tr-header must match the ones the report
-                // markup uses. The .gauge box (200 by 160 pixels) is the container JustGage fills.
+                // markup uses. The .gauge box (200 by 160 pixels) is the container JustGage fills: the
+                // dial takes the upper 84 pixels, the value the next 36, and the title the rest.
+                // .gauge-dial and .gauge-value are written by JustGage itself, and the height of
+                // .gauge-dial must match the height of the paper it draws on.
                 return "body { font-family: Segoe UI, Arial, sans-serif; font-size: 10pt; color: #333; margin: 0; }\r\n" +
                        "#reportHead { background: #ffd800; padding: 10px 20px; }\r\n" +
                        ".service_date { float: right; }\r\n" +
@@ -33,35 +39,64 @@
                        ".dkbk { background: #f4f4f4; }\r\n" +
                        ".hrp { border-top: 1px solid #ccc; margin: 12px 0; }\r\n" +
                        ".textborder { border: 1px solid #ccc; padding: 2px 6px; }\r\n" +
-                       ".gauge { width: 200px; height: 160px; }\r\n" +
+                       ".gauge { width: 200px; height: 160px; text-align: center; }\r\n" +
+                       ".gauge-dial { height: 84px; }\r\n" +
+                       ".gauge-value { font-size: 24pt; line-height: 36px; }\r\n" +
                        ".agent-input { width: 100%; height: 120px; }\r\n";
             }
         }
 
         /// <summary>
-        /// The gauge: shows the value against the maximum with the title below it.
+        /// The gauge: a half-circle dial filled as far as the value reaches between the minimum and
+        /// the maximum, with the value and the title below it.
         /// </summary>
         internal static string JustGage
         {
             get
             {
                 // When no element has config.id, the script returns without drawing. Otherwise it
-                // replaces the element's content with a meter bounded by config.min and
-                // config.max, the value with config.symbol appended (or nothing when the symbol is
-                // absent), and the title.
+                // replaces the element's content with the dial, the value with config.symbol
+                // appended (or nothing when the symbol is absent), and the title.
+                // The dial is a half circle of radius 60 around (100, 70). A gray track spans the
+                // whole range, and over it an arc runs clockwise from the left end, as long as the
+                // share of the range from config.min to config.max that the value has reached. The
+                // share is held between 0 and 1, and is 0 when the range is empty or a bound or the
+                // value is not a number. The two bounds are printed under the ends of the track.
+                // Without the drawing library, a meter element takes the place of the dial.
                 return "function JustGage(config) {\r\n" +
                        "  var e = document.getElementById(config.id);\r\n" +
                        "  if (!e) return;\r\n" +
-                       "  e.innerHTML = '<meter min=\"' + config.min + '\" max=\"' + config.max + '\" value=\"' + config.value + '\"></meter>' +\r\n" +
-                       "    '<div style=\"font-size:24pt;color:' + config.valueFontColor + '\">' + config.value + (config.symbol || '') + '</div>' +\r\n" +
+                       "  e.innerHTML = '<div class=\"gauge-dial\"></div>' +\r\n" +
+                       "    '<div class=\"gauge-value\" style=\"color:' + config.valueFontColor + '\">' + config.value + (config.symbol || '') + '</div>' +\r\n" +
                        "    '<div>' + config.title + '</div>';\r\n" +
+                       "  var dial = e.firstChild;\r\n" +
+                       "  if (!window.Raphael) {\r\n" +
+                       "    dial.innerHTML = '<meter min=\"' + config.min + '\" max=\"' + config.max + '\" value=\"' + config.value + '\"></meter>';\r\n" +
+                       "    return;\r\n" +
+                       "  }\r\n" +
+                       "  var min = Number(config.min);\r\n" +
+                       "  var max = Number(config.max);\r\n" +
+                       "  var share = max > min ? (Number(config.value) - min) / (max - min) : 0;\r\n" +
+                       "  share = Math.min(Math.max(share || 0, 0), 1);\r\n" +
+                       "  var paper = Raphael(dial, 200, 84);\r\n" +
+                       "  function arc(part, color) {\r\n" +
+                       "    var angle = Math.PI * (1 - part);\r\n" +
+                       "    var x = 100 + 60 * Math.cos(angle);\r\n" +
+                       "    var y = 70 - 60 * Math.sin(angle);\r\n" +
+                       "    paper.path('M40 70A60 60 0 0 1 ' + x + ' ' + y).attr({ 'stroke': color, 'stroke-width': 20 });\r\n" +
+                       "  }\r\n" +
+                       "  arc(1, '#e0e0e0');\r\n" +
+                       "  if (share > 0) arc(share, config.valueFontColor || '#333');\r\n" +
+                       "  paper.text(40, 78, config.min).attr({ 'font-size': 10, 'fill': '#333' });\r\n" +
+                       "  paper.text(160, 78, config.max).attr({ 'font-size': 10, 'fill': '#333' });\r\n" +
                        "}\r\n";
             }
         }
 
         /// <summary>
         /// The vector drawing library the report links (raphael-min.js of the npm package raphael
-        /// 2.1.4, embedded in the program).
+        /// 2.1.4, embedded in the program). JustGage draws its dial with it, so the report has to
+        /// load it before the first gauge is created.
         /// </summary>
         internal static string raphael_2_1_4_min
         {
